When the dictionary import returns a save result that carries an error, the user gets nothing: the import window just stays open and the result's protocol is dropped. Show that protocol in the dictionary tree view, as already happens for a successful import, so the user can learn what went wrong. A failed import must still leave the import window open and the tree not reloaded.

The completion callback takes a SvodSaveResult from the background handler and returns at once if it is null or if its ErrorID is not 0. Those two cases are quite different. With null there is nothing to tell the user, but with a nonzero ErrorID there is a result object with a Protocol on it, and that is the run where the protocol matters most. Because both share one early return, the call to ShowHtmlProtocol is only ever reached when ErrorID is 0.

I split the condition. Null still returns early. For anything else I compute a local, imported, which is true when ErrorID equals 0, and let the code go on to the tree presenter. The protocol is shown in both outcomes, while BeginReload and CloseView depend on imported. Copying the presenter lookup and the ShowHtmlProtocol call into a separate error branch would also work, but then two places would decide where a protocol goes. Showing it through the import view instead would need something new on its interface, whereas the tree view already has the method and the import is probably launched from that tree anyway, since UniDictTreePresenter resolves this presenter.

Take a result with ErrorID 5 and a Protocol of "<p>bad row</p>". Under the present lines the callback returns before the tree presenter is resolved, so nothing appears. Under the new lines the tree view gets "<p>bad row</p>", BeginReload is skipped and the import view stays open, so the user can correct the file and try again. With ErrorID 0 and the same protocol, both versions show it, reload the tree and close the import view, in that order.

A failed result may come with no protocol at all. In that case I skip the call, because a null protocol would tell the user nothing. On success I pass Protocol through even when it is null, since that is what happens today and I have no reason to alter it. An empty, non-null protocol on a failure would still be shown; whether the model ever returns one has to be checked. If the tree view is null, the failure remains silent as it is now, and a successful import still closes its view. I don't reload the tree after an error because a failed save probably leaves the dictionaries as they were, and the task asks for the tree to stay put.

Tests should pin down four results: ErrorID 0 shows, reloads and closes; a nonzero ErrorID with a protocol shows it once, with no reload and no close; a nonzero ErrorID with a null protocol calls nothing on either view; and a null result does the same. A fifth case with a null tree view should confirm that only success closes the import view. The summary at the top of the class describes the protocol as belonging to error-free results only, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs two background commands for the import view. New passes the event's string to the model's
  * Analyze and then tells the view to bind its grid, saying whether analysis completed. Import runs
- * the model's Import and, on a save result with no error, shows its protocol in the dictionary
- * tree view, reloads that tree and closes the import view. Handlers are attached before the base
+ * the model's Import and shows the protocol of its save result in the dictionary tree view. With
+ * no error it also reloads that tree and closes the import view; with an error it leaves the tree
+ * as it is and the import view open. Handlers are attached before the base
  * subscriptions and detached the same way.
  */
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
@@ -50,23 +51,32 @@
                         // it is not a SvodSaveResult.
                         var svodSaveResult = ((BackgroundHandler)sender2).Result as Utils.Structures.SvodSaveResult;
 
-                        // A missing result or a nonzero ErrorID leaves the import view open with
-                        // no protocol shown.
-                        if (svodSaveResult == null || svodSaveResult.ErrorID != 0)
+                        // A missing result leaves the import view open with no protocol shown.
+                        if (svodSaveResult == null)
                             return;
+
+                        // A nonzero ErrorID means the import failed.
+                        var imported = svodSaveResult.ErrorID == 0;
 
                         var allSiPresenter = this.ResolveSimplePresenter<UniDictTreePresenter>();
                         var allSiView = allSiPresenter.View;
 
                         // If the tree view is null, the protocol is not shown and nothing is
-                        // reloaded, but the import view still closes.
+                        // reloaded, but the import view still closes after a successful import.
                         if (allSiView != null)
                         {
-                            allSiView.ShowHtmlProtocol(svodSaveResult.Protocol);
-                            allSiPresenter.BeginReload();
+                            // A failed import may come without a protocol; then there is
+                            // nothing to show.
+                            if (imported || svodSaveResult.Protocol != null)
+                                allSiView.ShowHtmlProtocol(svodSaveResult.Protocol);
+
+                            if (imported)
+                                allSiPresenter.BeginReload();
                         }
 
-                        View.CloseView();
+                        // After a failed import the view stays open so that the user can retry.
+                        if (imported)
+                            View.CloseView();
                     })
                     .OnProgress(OnProgress));
         }
